A button's caption is looked up from text_no only once, when the button starts. If a script or the inspector later changes text_no, for example to reuse one button for a different action or to toggle between two labels, the label keeps showing the old caption until the object is recreated. Buttons should be able to change their caption at runtime: an explicit way for scripts to switch to another caption number, and automatic pickup of a changed text_no that can be turned off per button. The label's sorting layer should stay correct when the caption is refreshed.

Today Start does all of the work in one go. It finds the child named "text", sets its string_data.data to GameSystem.jtext.get_btn_text(text_no), and then switches on the sprite's sortingLayerName to copy a numeric layer code into the label's sortinglayer. Update is empty, with only the note "必要なら更新。" above it. Nothing ever looks at text_no again, so text_no behaves as a start-up setting even though it is a public field that anyone can write.

The cause is that the lookup and the layer copy are fused into Start. Unity calls Start once per component. To get a second caption, a caller would have to reach into the child label and set data itself, which duplicates the lookup and skips the layer copy. That is exactly the coupling this component exists to hide.

My plan is to move Start's body into a private refresh method and have Start simply call it. refresh also records which text_no it last applied in a new private field, shown_text_no. On top of that I offer two ways in. A public set_text_no(int) assigns text_no and refreshes straight away. That is the clear call for scripts, and it always works. Then Update compares text_no with shown_text_no and refreshes when they differ, so a plain assignment or an inspector tweak is picked up too. That automatic check sits behind a new public bool, watch_text_no, which defaults to true. A screen full of static buttons can switch it off and skip the per-frame comparison.

I considered replacing the long switch with the static Dictionary al that sits unused above Update. But that is a separate cleanup, and it does not help the feature. I also considered watching the sprite's sorting layer every frame and re-copying it when it changes. The comment on the "Default" case explains why that would not work on its own: the sortinglayer value only takes effect because the data change makes the label's Update rerun init, which reads sortinglayer again. A layer-only change leaves data untouched, so init probably would not rerun. Instead I re-run the whole sequence on a caption change: lookup first, then the layer code. Any layer move made since Start is then carried along with the new caption, and the existing comment about the data change "above" stays true inside refresh.

Here are two examples. Take a button with text_no 3 on the "interface" layer. Today Start sets data to caption 3 and sortinglayer to 6. If a script then sets text_no to 5, nothing happens and caption 3 stays on screen. With the new code, the next Update sees 5 against the stored 3 and calls refresh. data becomes caption 5, sortinglayer is set to 6 again, and shown_text_no becomes 5, so later frames do nothing. In the second example the same button has meanwhile been moved to "PopUp_InterFace" and a script calls set_text_no(5). refresh runs immediately, data becomes caption 5, and sortinglayer becomes 11. The changed data then lets the label's init map 11 back to that layer name.

Now the edge cases. Start always runs before the first Update, so shown_text_no is set before anything compares against it, and the field's default of 0 never causes a spurious refresh. If the new text_no happens to give the same caption string as the old one, data does not really change. The sortinglayer assignment then probably waits until the next real data change, which is no worse than today. If the sprite sits on a layer name the switch does not list, there is still no default branch, and sortinglayer keeps its previous value, as it does now. A missing "text" child still fails exactly as the comment warns; the comment now refers to refresh instead of Start. set_text_no ignores watch_text_no on purpose, because an explicit call should always take effect.

Outside the method bodies, two comments need updating. The file header says the caption is filled "on start", which becomes incomplete, so I extend it to describe refreshing when text_no changes. Above Update I keep the original note and add a line saying what it now watches. No existing name changes. text_no keeps its meaning and default behaviour, and a button whose text_no is never touched does exactly what it does today: one lookup and one layer copy at start.

A test should place a button with a "text" child holding a string_data, let one frame run, and check that data matches get_btn_text for the initial number. It should then assign a different text_no, run a frame, and check that data now matches the new number and that sortinglayer matches the sprite's layer code. One more case calls set_text_no with watch_text_no false and checks that the change is immediate. Another sets watch_text_no false, assigns text_no directly, and checks that the caption stays put.

The whole feature stays inside this component. It only reuses the calls it already makes: FindChild, GetComponent, the jtext lookup and the sortinglayer field. No new import is needed, since Dictionary already comes from System.Collections.Generic and nothing new is pulled in.

@@ -1,14 +1,30 @@
 /*
  * On start, fills the child "text" label with the caption looked up by text_no. It then copies
  * this sprite's sorting layer onto the label as the numeric code that string_data turns back into
- * a layer name.
+ * a layer name. When text_no changes later, either through set_text_no or through a direct
+ * assignment that Update notices while watch_text_no is on, both steps run again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class btn_base : MonoBehaviour {
 	public int text_no;
+	//false にすると Update で text_no の変化を見張らない（set_text_no は常に効く）。
+	public bool watch_text_no = true;
+	//最後にキャプションを付けたときの text_no。
+	int shown_text_no;
 	void Start(){
+		refresh ();
+	}
+
+	//キャプション番号を変えて、すぐに表示を付け直す。
+	public void set_text_no(int no){
+		text_no = no;
+		refresh ();
+	}
+
+	void refresh(){
+		shown_text_no = text_no;
 		// The child must be named exactly "text", because FindChild returns null otherwise and
 		// every lookup in this method then fails.
 		transform.FindChild("text").GetComponent<string_data>().data = GameSystem.jtext.get_btn_text(text_no);
@@ -71,6 +87,10 @@
 
 	static Dictionary<string,int> al;
 	//必要なら更新。
+	//text_no が外から書き換えられていたら、キャプションとレイヤーを付け直す。
 	void Update () {
+		if (watch_text_no && text_no != shown_text_no) {
+			refresh ();
+		}
 	}
 }
